The test harness spells out the PlayerPrefs file layout twice, in two unrelated one-liners. Start builds each line by hand from a key, a type name and a value joined with tab literals. Saved takes lines apart again with its own tab split and a bare column index. If the layout ever changes, for example a new column or a different separator, one side can be updated and the other forgotten, and tests would quietly seed or read the wrong thing. The layout should be described and handled in one place. Seeding and reading saved values must behave exactly as they do now.

The harness talks to the game's PlayerPrefs through a plain file whose path it hands over in the PLAYERPREFS_PATH environment variable. Two helpers touch that file. Start writes what earlier sessions supposedly left, one line per pair. Each line is built as s.key + "\t" + (s.value is int ? "int" : "string") + "\t" + s.value. Saved reads back what the game stored. It splits every line on '\t', keeps the lines whose p[0] equals the key, takes p[2], and returns SingleOrDefault of that.

Both expressions encode the same facts: three columns, a tab between them, the key first, the type name second, the value third. Neither says so, and neither refers to the other. The writer knows the type column exists. The reader only knows it by skipping index 1. This layout is shared with the game's PlayerPrefs stand-in, which probably reads the same file at start-up. Saved already reads p[2] from lines the game itself wrote, so the stand-in most likely writes the same three columns. One description of the layout is worth more than two scattered literals.

I want the layout in one place. A character constant named Column holds the tab and sits next to the prefs field, with a comment stating the line layout. A static Row(key, value) builds one line, so the choice between "int" and "string" lives there and nowhere else. An iterator Rows() reads the file and yields the key and value of every line as a small named tuple. Start then becomes File.WriteAllLines over saved.Select(s => Row(s.key, s.value)). Saved becomes Rows().Where(r => r.key == key).Select(r => r.value).SingleOrDefault(). Rows returns an IEnumerable, so the file needs a using for System.Collections.Generic.

I considered parsing the type column as well and returning it from Rows. No caller asks for it. The tests compare only the value text, for instance "10500" for Highscore and "0" for CurrentCoinString. A richer row would just be unused surface. I also considered a single pair of Write and Read methods that take the whole file, but Start already has the right shape: File.WriteAllLines over a projection. Only the projection was duplicated knowledge, so only that moves.

The written text must not change by a single character, because the stand-in parses it. Row concatenates key + Column + type name + Column + value. A string plus a char gives a string, and the value is appended through the same implicit ToString the old expression used, so ints, strings and even a null value come out as before. Take ("Highscore", 12000). Today the line is "Highscore\tint\t12000", and after the change it is the same. ("lastdiffString", "1800000000") gives "lastdiffString\tstring\t1800000000" in both versions. I avoid string.Join on purpose. Its object overload has an old quirk of returning an empty string when the first element is null, and plain concatenation sidesteps that question.

On the reading side, the results must match too. A file holding "Highscore\tint\t10500" gives "10500" for Saved("Highscore") before and after. A key that is absent gives null in both, because SingleOrDefault sees an empty sequence. That is what the menu test relies on when it asserts that Highscore was never saved. A key written twice still makes SingleOrDefault throw, as it does now. Splitting stays on the tab without a limit, so a value with a tab in it would be cut at the same point as before. I leave that alone, since changing it would be a behaviour change rather than a tidy-up.

There is one subtle difference in evaluation order. The old chain split each line but read p[2] only for lines whose key matched. Rows reads columns[2] for every line it yields. That matters only if some line in the file has fewer than three columns. Start never writes such a line, and the stand-in probably does not either, since the existing reader already assumes a third column. I accept this rather than keep the index lookup lazy and leak the layout back into Saved.

Rows is an iterator, so the file is read when Saved starts enumerating, not when Rows is called. Saved consumes the sequence at once through SingleOrDefault, so each call still sees the file as it is at that moment, after whatever the game has just saved. Dispose deletes the file only after the test body has finished, so no enumeration can outlive it.

Nothing a test calls changes. Start, StartOnTitle, StartRun, StartInLobby and Saved keep their names and signatures. The tuple parameters the tests pass, such as ("remainkeyString", 2) or ("sysString", QuitAgo(0)), go through Row unchanged. Column, Row and Rows are private to the harness, so the derived test classes gain nothing they could come to depend on.

For checking, the existing suites already pin the contract from both ends. The menu tests seed ints and strings through Start and expect the title screen to show them, so a wrong type column would surface there. The result and run tests read Highscore and CurrentCoinString back through Saved. If both kinds still pass with the same values, the single description of the layout agrees with what the stand-in writes and reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,11 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// The PlayerPrefs file holds one line per key: the key, the value's type and the value,
+    /// split by this column separator. Only Row and Rows know this layout.
+    /// </summary>
+    const char Column = '\t';
     readonly string prefs = Path.GetTempFileName();
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
@@ -44,7 +50,7 @@
     /// </summary>
     protected void Start(params (string key, object value)[] saved)
     {
-        File.WriteAllLines(prefs, saved.Select(s => s.key + "\t" + (s.value is int ? "int" : "string") + "\t" + s.value));
+        File.WriteAllLines(prefs, saved.Select(s => Row(s.key, s.value)));
         Host.Start();
     }
 
@@ -100,6 +106,26 @@
 
     protected string Saved(string key)
     {
-        return File.ReadAllLines(prefs).Select(l => l.Split('\t')).Where(p => p[0] == key).Select(p => p[2]).SingleOrDefault();
+        return Rows().Where(r => r.key == key).Select(r => r.value).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// One line of the prefs file: ints are saved as ints, every other value as a string.
+    /// </summary>
+    static string Row(string key, object value)
+    {
+        return key + Column + (value is int ? "int" : "string") + Column + value;
+    }
+
+    /// <summary>
+    /// The keys in the prefs file and the values saved under them, in the file's order.
+    /// </summary>
+    IEnumerable<(string key, string value)> Rows()
+    {
+        foreach (string line in File.ReadAllLines(prefs))
+        {
+            string[] columns = line.Split(Column);
+            yield return (columns[0], columns[2]);
+        }
     }
 }
